The maintenance page never moves on by itself. It reads the saved maintenance end time only to show it. Once that time has passed, the user stays on the page until they close the app and start it again by hand. The app should notice when the saved end time is reached while the page is in front. It should then bring the user back through the normal start-up flow, so the server state is checked again. If the saved value is not a readable date, or is already past when the page opens, the page should behave exactly as it does now.

Right now the activity has two jobs. It shows a local HTML page, and it offers two JavaScript entry points to that page. cuiSystemMaintainLoadHtml reads cuiMaintainEndTime from the AldeRoInfo preferences, escapes it for a single-quoted JS literal and passes it to showSystemMaintainMsg. cuiSystemMaintain and a double Back press both go through DoFinish, which ends the process. CuiActivityLoad is called at the end of OnCreate but its body is empty. So the end time is only text on the page, and nothing in the activity ever looks at it as a time.

This is the gap. The screen exists because the start-up flow saw the server flagged as under maintenance. The start-up code builds an Intent for SystemMaintainActivity, and that is how the user lands here. The page says when maintenance ends, but reaching that moment changes nothing. The only ways out are closing the app and relaunching it, or leaving it in the background and killing it. A user who opens the app a few minutes before the window closes is stuck on a page that is already out of date.

What I want is narrow. While the activity is in the foreground, and only if the saved end time can be read as a date in the future, it should watch the clock. When that moment passes, it should relaunch the app's normal entry point and finish itself. The start-up code probably checks the server again and sends the user back here if maintenance has been extended. That is the right place for that decision. This activity should not try to ask the server itself.

I use the empty CuiActivityLoad for the parsing step. It reads the same preference key that cuiSystemMaintainLoadHtml reads and runs DateTime.TryParse on it. The result is kept only when it lies after DateTime.Now at that moment. The future-only rule matters more than it looks. Suppose the saved time were already past and the server still reported maintenance. Relaunching at once would make the start-up flow route straight back here, and the app would bounce between the two screens. With the rule, a stale time simply means no automatic return, the same as today. An unreadable value, say free text that the server wrote for people, also leaves maintainEndTime null and keeps the present behaviour. The JS escaping and what the page receives do not change at all.

For the clock I use System.Threading.Timer. System.Threading is already imported for the Thread in cuiSystemMaintain. I write the name out in full so it cannot clash with any other Timer in scope. Its callback runs on a pool thread. It only posts to RunOnUiThread, and the real work happens in a check method on the UI thread. This follows the pattern the file already uses for the JavaScript calls. The first due time is zero and the period is 30 seconds. The window then ends at most about half a minute late, which is fine next to a maintenance window, and the activity is not woken constantly.

I considered computing the exact delay to the end time and firing once. But Android may suspend the process while the screen is off, and the device clock can be changed. A periodic comparison against DateTime.Now puts up with both. A one-shot delay would have to be recomputed on every resume anyway.

The lifecycle decides when the timer runs. OnResume starts it and OnPause stops it, so a page left in the background does not relaunch the app from behind another app. When the user comes back after the end time, the zero due time makes the check run at once. StartMaintainEndCheck stops any old timer before it makes a new one, so a repeated OnResume cannot leak a second timer. It also does nothing when no end time was parsed or the return has already started.

There is a race I have to handle. A tick can post its UI callback just before OnPause disposes the timer. The check method therefore returns early when maintainEndTimer is null, meaning it has been stopped, or when isMaintainEndHandled is set, or when IsFinishing is true. Only after those guards does it compare DateTime.Now with the end time. Once it decides to act, it sets the handled flag and stops the timer before it does anything else.

The return asks PackageManager for the launch intent of PackageName rather than naming a start-up activity type. That keeps this activity unaware of how the app starts, and it always matches the manifest. NewTask and ClearTask together mean the relaunch does not stack on top of a task that is ending. If the package has no launch intent, which should not happen for an installed app, the method leaves the page as it is. It does not exit. A short toast in the file's own language tells the user why the screen is changing. Then it calls Finish and uses the same fade transition as DoFinish. It does not call DoFinish, because that ends the process and would kill the activity it has just started.

DoFinish also needs one change. It should stop the timer first, so no tick can post a relaunch while the process is shutting down. Process.KillProcess makes this almost impossible in practice, but System.Environment.Exit runs before it, and I would rather not depend on that order. The comment on DoFinish still holds as written. The file header says what the page can do and how the app closes, so it gets one more sentence about the automatic return.

Two examples. Suppose the page opens at 07:30 and the saved value is "2030-01-01 08:00" on that day. Today nothing happens at 08:00 and the page keeps showing the old end time for as long as the user waits. With the change, the first tick after 08:00, so no later than about 08:00:30, shows the toast, relaunches the app and finishes this activity. Now suppose the saved value is text that does not parse, or a time from yesterday. Both before and after the change the page only shows that value and waits for Back or cuiSystemMaintain.

One subtle point remains. TryParse reads a string with no zone as local time and converts a string with an offset into local time. Comparing it with DateTime.Now is consistent in both cases. The string format is whatever the start-up code saves, probably the same string the page shows. That still has to be checked against real values.

A test should pin down a few things. Parsing keeps only future times. The check does nothing once the timer is stopped or after the first return. The exit path still reports finishing this activity exactly as the routing test expects, because cuiSystemMaintain and the double Back press behave as before.

@@ -3,7 +3,8 @@
  * that page call the activity through a JavaScript object named "cui". The page calls
  * cuiSystemMaintainLoadHtml to receive the saved maintenance end time and cuiSystemMaintain to
  * close the app. Pressing Back twice within 2 s also closes it, and closing ends the whole process
- * at once.
+ * at once. When the saved end time can be read as a date that is still ahead, the activity also
+ * watches the clock while in front and, once that time passes, returns to the app's start.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,10 @@
         private readonly SystemSet systemSet = new SystemSet();
         private readonly CuiWebView cuiWebView = new CuiWebView();
         DateTime? lastBackKeyDownTime = null;
+        private System.Threading.Timer maintainEndTimer;
+        private DateTime? maintainEndTime = null;
+        private bool isMaintainEndHandled = false;
+        private static readonly TimeSpan MaintainCheckInterval = new TimeSpan(0, 0, 30);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,7 +54,26 @@
 
         private void CuiActivityLoad()
         {
+            // Only an end time that is still ahead is watched; an unreadable or past value keeps
+            // the page as it is, so the app never bounces straight back to the start.
+            ISharedPreferences cuiApp = GetSharedPreferences("AldeRoInfo", FileCreationMode.Private);
+            var cuiMaintainEndTime = cuiApp.GetString("cuiMaintainEndTime", "");
+            if (DateTime.TryParse(cuiMaintainEndTime, out DateTime cuiEndTime) && cuiEndTime > DateTime.Now)
+            {
+                maintainEndTime = cuiEndTime;
+            }
+        }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            StartMaintainEndCheck();
+        }
+
+        protected override void OnPause()
+        {
+            StopMaintainEndCheck();
+            base.OnPause();
         }
 
         /// <summary>
@@ -86,6 +110,31 @@
             })).Start();
         }
 
+        /// <summary>
+        /// The timer ticks on a pool thread, so each tick is posted to the UI thread for the check.
+        /// </summary>
+        private void StartMaintainEndCheck()
+        {
+            if (maintainEndTime == null || isMaintainEndHandled)
+            {
+                return;
+            }
+            StopMaintainEndCheck();
+            maintainEndTimer = new System.Threading.Timer(state =>
+            {
+                RunOnUiThread(() =>
+                {
+                    CheckMaintainEnd();
+                });
+            }, null, TimeSpan.Zero, MaintainCheckInterval);
+        }
+
+        private void StopMaintainEndCheck()
+        {
+            maintainEndTimer?.Dispose();
+            maintainEndTimer = null;
+        }
+
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             if (keyCode == Keycode.Back && e.Action == KeyEventActions.Down)
@@ -107,10 +156,35 @@
         }
 
         /// <summary>
+        /// Once the end time has passed, starts the app again from its launch entry so the start-up
+        /// checks run anew; this activity only finishes, the process is kept for the new start.
+        /// </summary>
+        private void CheckMaintainEnd()
+        {
+            if (maintainEndTimer == null || isMaintainEndHandled || IsFinishing || maintainEndTime == null || DateTime.Now < (DateTime)maintainEndTime)
+            {
+                return;
+            }
+            isMaintainEndHandled = true;
+            StopMaintainEndCheck();
+            Intent cuiRestart = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (cuiRestart == null)
+            {
+                return;
+            }
+            cuiRestart.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            Toast.MakeText(Application.Context, "维护已结束，正在重新进入", ToastLength.Short).Show();
+            StartActivity(cuiRestart);
+            Finish();
+            OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+        }
+
+        /// <summary>
         /// Unlike the splash screen's version, this one ends the process at once, with no delay.
         /// </summary>
         private void DoFinish()
         {
+            StopMaintainEndCheck();
             GC.Collect();
             Finish();//结束Activity&&Intent
             OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
